A printed production phase shows only the raw ordered, produced and non-conforming quantities and the stored dates. Whoever holds the sheet must work out what is pending or how late the phase is, and a phase that never started prints 1 January 1900.

The print object should offer, as extra report columns, pending and surplus quantities, produced and non-conforming percentages, readable date texts that stay blank when a date was never filled, the moment of printing, days late and a short Portuguese deadline status. Existing columns keep their names and values, and an empty object must still work.

The class hands a phase to the report as flat values. Around the quantities it holds Quantidade, QuantidadeProduzida and QuantidadeNaoConformidade, and around the dates it holds DataInicio, DataTermino, DataPrevistaInicio and DataPrevistaTermino. All of them are plain get/set properties that the cast copies straight from the phase. Nothing in those places says how the numbers relate to each other, so any report that wants to show progress or lateness has to derive it for itself.

The dates have a sharper problem. The comment above them says that a phase that never started still shows the 1 January 1900 default from the PcpOSFase constructor. That is a storage convention leaking onto paper. Someone reading the sheet on the shop floor should see an empty space where a start date has not happened yet, not a date from another century.

One way out is to leave the class alone and put expressions in each report layout. I don't like that: the rule for an unfilled date and the division by the ordered quantity would be repeated in every layout, and one of them would sooner or later get it wrong. Another way is to calculate everything inside the cast and store it in ordinary settable properties. That works for cast objects, but the results go stale as soon as somebody changes a quantity on the print object afterwards. Read-only calculated properties avoid both problems.

They also fit the way the class describes itself. The comment on XMLReport says that public properties are listed and methods are not, so a public property with only a getter becomes a column without further work. A method such as one returning the pending quantity would never reach the layout. The helpers behind the properties therefore stay private methods, and the 1900 marker is a private static field, so none of them turns up as a column.

For quantities I want two clamped figures instead of one signed one. QuantidadePendente is the ordered quantity minus the produced one, never below zero, and QuantidadeExcedente is the opposite difference, also never below zero. A signed pending value would print something like -20 on a phase that overproduced, and that reads as an error. I do not subtract the non-conforming quantity from the produced one, because whether QuantidadeProduzida already excludes it still has to be checked with whoever records production.

Both percentages are shares of Quantidade, rounded to two decimals with midpoints away from zero, which is what people expect from a printed figure. With Quantidade 300, QuantidadeProduzida 225 and QuantidadeNaoConformidade 6, the object today offers just those three numbers. With the calculated properties it also gives 75 pending, 0 surplus, 75 percent produced and 2 percent non-conforming. If 360 were produced instead, pending would be 0, surplus 60 and the produced share 120; I leave that uncapped on purpose, since hiding overproduction would be misleading.

Division needs care because an unfilled object is a normal case here. The class summary says that everything is null, zero or DateTime.MinValue until the cast fills it, and I know the printing helper does create one with new PcpOSFaseImpressao(), probably to obtain the column description. If anything reads the values of such an object, a zero Quantidade must not raise DivideByZeroException. So the percentage helper returns zero whenever Quantidade is zero or negative.

For dates, one test decides whether a value counts as filled: its day must be later than 1 January 1900. That covers both the stored default and DateTime.MinValue on an unfilled object. The four text properties return an empty string for anything that fails the test. Otherwise they return day, month and year, with hours and minutes only when the value carries a time, so a date stored at midnight does not print a pointless 00:00. I format with the invariant culture, because the slash in a custom format follows the machine's regional settings and the same sheet should look alike on every workstation.

The stored DateTime properties remain exactly as they are. Layouts that already bind DataInicio probably apply their own format to it, and changing its type or making it nullable would break them. So a phase that never started still has DataInicio at 1 January 1900, while DataInicioTexto beside it is empty, and a layout can move to the text when it suits.

Lateness needs a reference day when the phase is still open. Reading the clock inside the getter would make the same object answer differently the next day and would be awkward to test. Instead the cast stamps DataImpressao with DateTime.Now, and DiasAtraso measures against DataTermino when that is filled and against DataImpressao when it is not. Because DataImpressao is settable, a test or a reprint can fix the day. The stamp is also useful on paper, as the reader sees how old the sheet is.

Take a phase planned to end on 10 March 2024, with DataTermino at 1 January 1900, printed on 14 March. Today the object carries the two dates and no hint of delay. With the new properties DiasAtraso is 4, SituacaoPrazo is "Em atraso" and DataTerminoTexto is empty. If the same phase had ended on 12 March, the delay would be 2 whatever the print day, and the status would be "Encerrada com atraso". I compare whole days, so finishing a few hours after the planned time on the same day is not late, which suits a plan that is probably kept by date.

A phase without a planned end cannot be late, so DiasAtraso is zero there and SituacaoPrazo says "Sem data prevista" instead of claiming it is on time. I deliberately don't consult Status: which codes mean finished or cancelled would be a guess on my part. The consequence is that a phase closed without a filled DataTermino keeps counting as open. That seems acceptable, since the sheet also has Status and StatusNome, but it is worth confirming.

Callers will notice one thing: the column description gains entries for the new properties. The XMLReport comment already tells consumers to match columns by name and not by position, so extra names should be harmless, though any layout generator that copies the list wholesale will probably offer more fields. The comments need attention too. The class summary claims that every property is null, zero or DateTime.MinValue before the cast, which is no longer true once a status text and empty strings are calculated, so it has to say what the calculated ones give.

Tests should pin down the unfilled object first: every calculated property readable without an exception, figures at zero, texts empty and the status "Sem data prevista". Then I would check the surplus case, a share that needs rounding such as 1 of 3 giving 33.33, and a date with and without a time. For deadlines, the edges matter most: ending exactly on the planned day gives zero, and one day later gives 1, both for a closed phase and for an open one with DataImpressao set by hand. A last check is that the column description includes the new names and no private helper.

@@ -4,17 +4,21 @@
  * a Produto-prefixed name, trimming strings and turning null strings into empty ones. XMLReport
  * then describes the shape of the result by listing every public property with its type, one
  * Column element per line, so a report layout can be built from the same class that carries the
- * data.
+ * data. Next to the copied fields, a few read-only properties calculate what a printed sheet has
+ * to show about progress and deadline, so the layouts need no arithmetic of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Modelo.Producao
 {
     /// <summary>
-    /// Has no constructor or defaults: every property is null, zero or DateTime.MinValue until the
-    /// cast fills it.
+    /// Has no constructor or defaults: every settable property is null, zero or DateTime.MinValue
+    /// until the cast fills it. The calculated properties have no setter and can be read on an
+    /// unfilled object too: there the figures are zero, the date texts are empty and SituacaoPrazo
+    /// is "Sem data prevista".
     /// </summary>
     public class PcpOSFaseImpressao
     {
@@ -28,6 +32,18 @@
         public decimal Quantidade { get; set; }
         public decimal QuantidadeProduzida { get; set; }
         public decimal QuantidadeNaoConformidade { get; set; }
+        /// <summary>
+        /// Difference between ordered and produced, split in two so that neither figure is ever
+        /// negative: what is still missing, and what was produced beyond the order.
+        /// </summary>
+        public decimal QuantidadePendente => Math.Max(0m, Quantidade - QuantidadeProduzida);
+        public decimal QuantidadeExcedente => Math.Max(0m, QuantidadeProduzida - Quantidade);
+        /// <summary>
+        /// Shares of Quantidade in percent, with two decimals. They are not capped, so a phase
+        /// that produced more than was ordered shows more than 100.
+        /// </summary>
+        public decimal PercentualProduzido => PercentualDaQuantidade(QuantidadeProduzida);
+        public decimal PercentualNaoConformidade => PercentualDaQuantidade(QuantidadeNaoConformidade);
         public string MotivoNaoConformidade { get; set; }
         public string Ordem { get; set; }
         public string Status { get; set; }
@@ -35,12 +51,55 @@
         public string CodCCusto { get; set; }
         /// <summary>
         /// Actual start and end dates are carried over as stored, so a phase that never started
-        /// still shows the 1 January 1900 default set by the PcpOSFase constructor.
+        /// still shows the 1 January 1900 default set by the PcpOSFase constructor. The Texto
+        /// properties below leave such a date blank.
         /// </summary>
         public DateTime DataInicio { get; set; }
         public DateTime DataTermino { get; set; }
         public DateTime DataPrevistaInicio { get; set; }
         public DateTime DataPrevistaTermino { get; set; }
+        /// <summary>
+        /// The same four dates ready to print, empty when the date was never filled.
+        /// </summary>
+        public string DataInicioTexto => TextoData(DataInicio);
+        public string DataTerminoTexto => TextoData(DataTermino);
+        public string DataPrevistaInicioTexto => TextoData(DataPrevistaInicio);
+        public string DataPrevistaTerminoTexto => TextoData(DataPrevistaTermino);
+        /// <summary>
+        /// Moment of the cast. It is the reference day for the delay of a phase that is still open.
+        /// </summary>
+        public DateTime DataImpressao { get; set; }
+        /// <summary>
+        /// Whole days past the planned end, counted up to DataTermino or, while that is not
+        /// filled, up to DataImpressao. Zero when on time or when there is no planned end.
+        /// </summary>
+        public int DiasAtraso
+        {
+            get
+            {
+                if (!DataInformada(DataPrevistaTermino))
+                    return 0;
+
+                var fim = DataInformada(DataTermino) ? DataTermino : DataImpressao;
+                return Math.Max(0, (fim.Date - DataPrevistaTermino.Date).Days);
+            }
+        }
+        /// <summary>
+        /// Deadline in words, judged by the dates alone; Status is not consulted.
+        /// </summary>
+        public string SituacaoPrazo
+        {
+            get
+            {
+                if (!DataInformada(DataPrevistaTermino))
+                    return "Sem data prevista";
+
+                if (DataInformada(DataTermino))
+                    return DiasAtraso > 0 ? "Encerrada com atraso" : "Encerrada no prazo";
+
+                return DiasAtraso > 0 ? "Em atraso" : "No prazo";
+            }
+        }
         public string Destino { get; set; }
         public string DestinoNome { get; set; }
         /// <summary>
@@ -165,6 +224,8 @@
                 DataTermino = fase.DataTermino,
                 DataPrevistaInicio = fase.DataPrevistaInicio,
                 DataPrevistaTermino = fase.DataPrevistaTermino,
+                // Not a phase field: stamped here so the delay stays fixed for this printout.
+                DataImpressao = DateTime.Now,
                 Destino = fase.Destino?.Trim() ?? "",
                 DestinoNome = fase.DestinoNome?.Trim() ?? "",
                 Posicao = fase.Posicao?.Trim() ?? "",
@@ -239,9 +300,37 @@
             };
         }
 
+        // Dates up to this day count as not filled, which also covers DateTime.MinValue.
+        private static readonly DateTime DataNaoInformada = new DateTime(1900, 1, 1);
+
+        private static bool DataInformada(DateTime data)
+        {
+            return data.Date > DataNaoInformada;
+        }
+
+        private static string TextoData(DateTime data)
+        {
+            if (!DataInformada(data))
+                return "";
+
+            // The time is printed only when the date carries one.
+            var formato = data.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm";
+            return data.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
+        private decimal PercentualDaQuantidade(decimal parte)
+        {
+            // Without an ordered quantity there is nothing to take a share of.
+            if (Quantidade <= 0)
+                return 0;
+
+            return Math.Round(parte * 100 / Quantidade, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Describes the shape of this class, not its values, so the output is the same for every
-        /// instance. Only public properties are listed, so methods such as this one don't appear.
+        /// instance. Only public properties are listed, the calculated ones included, so methods
+        /// such as this one don't appear.
         /// Reflection does not promise an order for GetProperties, so consumers should match
         /// columns by Name rather than by position.
         /// </summary>
